UpdateRow can only be told which table to write by the request itself. An application that wants to offer an update for a single table has to make every caller supply the table name, and the operation's description always lists it as a required input.

Let UpdateRow be constructed with a table or view name, so that every update from that instance goes to that table whatever the request says. Its Info text should name the table and no longer ask for one. A null or blank name should be rejected at construction. Instances created without a name must behave as they do now.

Today the class has one constructor, and it takes nothing. Exec passes GetTable(context) straight into UpdateRows, so the target table comes from the request each time. Info matches that: its opening text speaks of "a table or view", and the table input is marked required=true. That suits a general-purpose operation. It is awkward for someone who wants to publish an update for one known table, because the name is fixed in their mind but still has to travel with every call, and the description still presents it as a choice.

The natural home for a fixed name is the instance. I add a second constructor taking the table and keep the value in a readonly field, which is null for the existing constructor. The empty constructor stays, since whatever hosts these operations probably creates them that way. A derived class can then pass its table to the base constructor and keep an empty constructor of its own, which makes a single-table operation very short. A settable property would also work, but it would let the target change between the moment Info is read and the moment Exec runs, and I want those two to agree for the life of the object.

I considered treating the constructor value as a mere default, used only when the request has no table. That would depend on how GetTable behaves when the attribute is absent, which I would have to check, and it would let a request redirect an operation that was set up for one table. So the bound name simply wins, and GetTable is not called at all on a bound instance. The cost is that a table attribute sent anyway is ignored without complaint. The constructor's comment says so, and Info stops listing the input, so a caller who follows the description has no reason to send it.

Take new UpdateRow("Customers") and a request carrying table=Orders. At present that construction is not possible, and an ordinary instance passes Orders to UpdateRows. With the change, the bound instance passes Customers, and its Info opens with "Updates the specified record in Customers." and has no table input. An instance from the empty constructor given the same request still passes Orders, and its Info keeps the same opening text and the same required table input.

The name now ends up inside a single-quoted attribute, so it needs escaping. A table called Bob's would otherwise close desc early and spoil the rest of the info element. SecurityElement.Escape from the standard library turns it into Bob&apos;s, and also covers ampersands and angle brackets. The escaped form is used only in the description; UpdateRows gets the name exactly as it was given. The markup here has unquoted attributes such as name=database, so its reader is probably a lenient one, and it is worth confirming that it decodes the entity.

A null or blank name has to fail early. Null in the field means "ask the request", so accepting null in the new constructor would quietly produce an unbound operation, and a blank one would surface only when an update runs. Both raise ArgumentException at construction. I do not trim an otherwise valid name, because altering an identifier is not this class's business. The existing table description talks about deleting a record, which reads oddly for an update, but unbound instances are meant to keep their text, so I leave it alone.

Tests should pin down that an unbound instance produces the same Info string as before and still honours the request's table. For a bound one, they should check that Info names the table, contains no table input and escapes an apostrophe, and that Exec changes rows in the bound table even when the request names another. Null, an empty string and a string of spaces should each be refused by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 
 using MelmeTro;
 using SqliteOpsx;
@@ -10,10 +11,27 @@
 	/// </summary>
 	public class UpdateRow : SqliteDbBase, RSBOperation
 	{		
+		// The table every update goes to, or null when each request names its own table.
+		private readonly String boundTable;
+		
 		/// <summary>
-		/// Creates a new instance of the UpdateRow class.
+		/// Creates a new instance of the UpdateRow class. Each request names the table to update.
 		/// </summary>
 		public UpdateRow(){}
+		
+		/// <summary>
+		/// Creates a new instance of the UpdateRow class that always updates the same table.
+		/// A table attribute in the request is ignored.
+		/// </summary>
+		/// <param name="table">Name of the table (or view) to update.</param>
+		public UpdateRow(String table)
+		{
+			if (table == null || table.Trim().Length == 0)
+			{
+				throw new ArgumentException("A table or view name is required.", "table");
+			}
+			boundTable = table;
+		}
 		
 		/// <summary>
 		/// Returns an XML string that specifies the attributes supported on this
@@ -21,12 +39,21 @@
 		/// </summary>
 		public String Info()
 		{
+			String desc = "Updates the specified record in a table or view.";
+			String tableInput = "<input name=table desc='Table (or view) from where to delete the record.' required=true/>";
+			if (boundTable != null)
+			{
+				// The table is already decided, so name it and do not ask for it.
+				desc = "Updates the specified record in " + SecurityElement.Escape(boundTable) + ".";
+				tableInput = "";
+			}
+			
 			// The info string describes the attributes: new:* gives the values written, rec:* the
 			// search values that pick the rows, map:* renames columns and timeout defaults to 60
 			// seconds with 0 meaning none.
-			String i = "<rsb:info desc='Updates the specified record in a table or view.'>" + 						 
+			String i = "<rsb:info desc='" + desc + "'>" + 
 						"<input name=database source='sqlite_datafile' desc='The path to the Sqlite database file.' required='TRUE'/>" + GetCONNInfo("sqlite", "", false, false) + 
-						"<input name=table desc='Table (or view) from where to delete the record.' required=true/>" + 						 						
+						tableInput + 
 						"<input name=new:* desc='The record attributes that will be used for the update.' required=true/>" + 						 						
 						"<input name='timeout' desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' />" + 						 						
 						"<input name=map:* desc='Optional column mappings. You must use this attribute if column names in the table are different from the ones that you provided.' default=''/>" + 												
@@ -59,7 +86,9 @@
 			// Search values and their types go in as the record; the new values come separately in
 			// UpdateRows, each with its own type lookup.
 			sc.SetRecordAndTypes(GetRecord(context),GetRecType(4,context));
-			sc.UpdateRows(context,GetTable(context),GetNewRecord(context),GetNewType(0,context));
+			// A table given at construction wins; the request is then not asked for one.
+			String table = boundTable != null ? boundTable : GetTable(context);
+			sc.UpdateRows(context,table,GetNewRecord(context),GetNewType(0,context));
 		}
 	}
 }
